Rolling spot value dates are counted in calendar days. A symbol flagged 'Y' with ValueDate 2 that is viewed on a Friday shows the Sunday as its value date, and nothing lets a market holiday move it. The net position screen therefore shows settlement dates on which nothing can settle. Rolling value dates should count only business days, skipping the weekend and any configured holidays. It should be possible to change which days form the weekend and to keep the holiday list in the same XML settings the screens already use. Symbols without the 'Y' flag must still show their stored expiry text.

The spot symbol helpers turn a symbol into the text shown as its value date or expiry. The private GetSpotSymbolValueDateOrExpireDate(clsSpotSymbolHolder, DateTime) does the real work. When EffectiveDate is 'Y' it formats baseTime.AddDays(objSymbol.ValueDate). Otherwise it returns objSymbol.ExpireDate unchanged. The public overloads all end up there. Some pass MySystemTime.DateTime as the base and one takes an explicit baseTime, and the net position screen fills its ExpireDate column through the string overload.

The cause is plain in that one line. AddDays counts every day of the week alike, so the value date is only right when the days it crosses are all trading days. Take a base of Friday 7 June 2024 and ValueDate 2. The present code gives Sunday 9 June 2024. With ValueDate 1 it gives Saturday 8 June 2024. Spot settlement does not happen on either day, so the grid shows a date that cannot be right for that trade.

What I want is for ValueDate to mean a number of business days after the base date. For the same Friday with ValueDate 2, Monday 10 June counts as the first business day and Tuesday 11 June as the second, so the result is Tuesday 11 June 2024. From Thursday 6 June with ValueDate 2, the present code gives Saturday 8 June. The new rule gives Friday 7 June as the first and Monday 10 June as the second. If 7 June is also marked as a holiday, the walk skips Friday, Saturday and Sunday, and the value date becomes Tuesday 11 June.

Weekends are not the same in every market, so a fixed Saturday–Sunday rule is not enough. I keep the weekend as a small array of DayOfWeek values with Saturday and Sunday as the default, so behaviour out of the box matches the common case. A setter replaces it. The array reference is marked volatile and is always replaced whole, never changed in place, so a reader on the handler thread sees either the old set or the new one. The getter hands out a clone so callers cannot change the live array.

Holidays are kept in a ConcurrentDictionary<DateTime, byte> keyed by the date part only. ConcurrentDictionary is already used in this class for the column maps, and the grids and download code probably call these helpers from more than one thread, so a concurrent set fits better than a plain HashSet behind a lock. Every add, remove and lookup uses .Date. A holiday entered with a time of day still matches, and the time in baseTime does not keep a date from being recognised.

I considered changing the private method to loop on AddDays with a weekend test inline. Two things argue against that. The same rule is worth calling directly: a screen that shows an order's settlement date without a clsSpotSymbolHolder needs the date, not the formatted string. The loop also needs careful edge-case handling, which is better kept in one place. So I add GetSpotValueDate(DateTime, int), which returns a DateTime, and IsSpotBusinessDay(DateTime). The private formatter then calls GetSpotValueDate with (int)objSymbol.ValueDate. The cast keeps the call valid whatever numeric type ValueDate has, because AddDays already accepted it as a number.

The walk steps one day at a time from baseTime in the direction given by the sign of days and counts only business days until the count is used up. Because AddDays keeps the time of day, what is passed to DateFormat_dd_MMM_yyyy is the same kind of value as before, only on a different day. A negative count walks backwards through business days, which keeps the old meaning of a negative offset instead of throwing. After counting, a second loop moves forward while the date is not a business day. This only matters for days equal to 0: a T+0 symbol viewed on a Saturday rolls to Monday rather than showing the Saturday. For non-zero counts the last day counted is always a business day, so that loop does nothing.

The loops must end. They can run forever only if every day of the week is a weekend day, because the holiday set is finite. The weekend setter therefore keeps only defined DayOfWeek values, removes duplicates, and refuses a set of all seven with an ArgumentException. An empty set is allowed and means every day trades apart from holidays. That is also how the caller returns to plain calendar-day counting with no holidays configured.

Persistence follows the pattern of LoadXMLColumn and SaveXmlColumn. LoadXMLSpotCalendar reads a Weekend element whose Days attribute lists names separated by commas, for example "Friday,Saturday". The names are parsed without regard to case, and each is trimmed before parsing. The method then reads every Holiday element with a Date attribute written as yyyy-MM-dd in the invariant culture. Holidays are added to those already held, the way LoadXMLColumn adds to the map it is given. A missing Weekend element leaves the current weekend alone. A bad day name or date throws, just as a missing column attribute does in the column loader. SaveXmlSpotCalendar removes the existing Weekend and Holiday elements and appends a fresh Weekend element and one Holiday per date, oldest first, under the document element. These are new elements, not changes to the Column or scheme attributes the grids already store, so existing settings files read as before.

Symbols whose EffectiveDate is not 'Y' are not affected. The expiry text still comes back character for character, and lookups that miss still give an empty string through the overloads that check for a null record. The only result a caller sees change is the date text for rolling symbols, and only when the calendar-day count would have crossed or landed on a weekend day or a holiday. With the default weekend, a Monday base with ValueDate 2 gives Wednesday under both the old and the new rule.

Apart from the formatter, the class needs two new fields next to the font tables and a new region of calendar helpers placed before the symbol region. The header comment at the top of the class and the comment on the formatter also need updating, because the formatter's comment says ValueDate 2 is two days after baseTime, which will no longer be true.

A test should pin down several cases against a fixed baseTime so the clock does not matter. From Friday with ValueDate 2 the result is Tuesday. From Thursday with ValueDate 2 the result is Monday, and Tuesday once the Friday is a holiday. A Saturday with ValueDate 0 gives Monday. With a Friday–Saturday weekend, a Thursday with ValueDate 1 gives Sunday. The test should also check that setting all seven days throws and leaves the previous weekend in place. Saving the calendar into a document and loading it back after clearing should give back the same weekend and holidays. A symbol without the 'Y' flag should still return its ExpireDate string.

@@ -5,7 +5,8 @@
  * grid's settings come from XML through FillGridLineObject, GetBlinkObjectFromNode and
  * LoadXMLColumn. Cells are then styled with SetTextAlign, SetRowStyle and SetGridLine, and
  * SetGridColumnWidth writes computed widths back into the column map that SaveXmlColumn copies
- * into the XML.
+ * into the XML. Rolling spot value dates are counted in business days, skipping the weekend days
+ * set by SetSpotWeekend and the holidays added by AddSpotHoliday or LoadXMLSpotCalendar.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,14 @@
         static readonly int[] arrFontStyle = { Resource.Style.Font10, Resource.Style.Font12, Resource.Style.Font14, Resource.Style.Font16, Resource.Style.Font18, Resource.Style.Font22 };
         static readonly int[] arrFontSize = { 10, 12, 14, 16, 18, 22 };
 
+        /// <summary>
+        /// Calendar used when rolling a spot value date: dates held in cSpotHolidays (date part
+        /// only) and days listed in arrSpotWeekend are skipped. The weekend array is always
+        /// replaced whole, never changed in place, and defaults to Saturday and Sunday.
+        /// </summary>
+        static readonly ConcurrentDictionary<DateTime, byte> cSpotHolidays = new ConcurrentDictionary<DateTime, byte>();
+        static volatile DayOfWeek[] arrSpotWeekend = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
         #region Dialogs
         public static AlertDialog GetMessageBox(Context ctx, string title, string message)
         {
@@ -132,6 +141,110 @@
         }
         #endregion
 
+        #region Value date calendar
+        public static void SetSpotWeekend(params DayOfWeek[] days)
+        {
+            // Undefined values and duplicates are dropped. An empty list makes every day a trading
+            // day; all seven days would leave no business day to roll to, so that is refused and
+            // the current weekend is kept.
+            DayOfWeek[] weekend = days.Where(d => d >= DayOfWeek.Sunday && d <= DayOfWeek.Saturday).Distinct().ToArray();
+            if (weekend.Length >= 7)
+                throw new ArgumentException("At least one day of the week must be a business day.", nameof(days));
+            arrSpotWeekend = weekend;
+        }
+
+        public static DayOfWeek[] GetSpotWeekend()
+        {
+            return (DayOfWeek[])arrSpotWeekend.Clone();
+        }
+
+        public static void AddSpotHoliday(DateTime date)
+        {
+            cSpotHolidays[date.Date] = 0;
+        }
+
+        public static bool RemoveSpotHoliday(DateTime date)
+        {
+            return cSpotHolidays.TryRemove(date.Date, out _);
+        }
+
+        public static void ClearSpotHolidays()
+        {
+            cSpotHolidays.Clear();
+        }
+
+        public static DateTime[] GetSpotHolidays()
+        {
+            return cSpotHolidays.Keys.OrderBy(d => d).ToArray();
+        }
+
+        public static bool IsSpotBusinessDay(DateTime date)
+        {
+            return Array.IndexOf(arrSpotWeekend, date.DayOfWeek) < 0 && !cSpotHolidays.ContainsKey(date.Date);
+        }
+
+        public static DateTime GetSpotValueDate(DateTime baseTime, int days)
+        {
+            // Counts business days away from baseTime, keeping its time of day. With a Saturday and
+            // Sunday weekend and days = 2, Thursday gives Monday and Friday gives Tuesday. A
+            // negative count walks backwards; with days = 0 a base that is not a business day
+            // rolls forward to the next one.
+            DateTime date = baseTime;
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+                if (IsSpotBusinessDay(date))
+                    remaining--;
+            }
+            while (!IsSpotBusinessDay(date))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
+        public static void LoadXMLSpotCalendar(XmlDocument doc)
+        {
+            // A Weekend element, if present, replaces the weekend with its comma-separated Days,
+            // for example Days="Friday,Saturday"; without one the current weekend stays. Every
+            // Holiday element's Date, written as yyyy-MM-dd, is added to the holidays already
+            // held. A missing attribute or a malformed day name or date throws.
+            XmlNode weekend = doc.GetElementsByTagName("Weekend").Cast<XmlNode>().FirstOrDefault();
+            if (weekend != null)
+            {
+                SetSpotWeekend(weekend.Attributes["Days"].Value
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), d.Trim(), true))
+                    .ToArray());
+            }
+            foreach (XmlNode node in doc.GetElementsByTagName("Holiday"))
+            {
+                AddSpotHoliday(DateTime.ParseExact(node.Attributes["Date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
+
+        public static void SaveXmlSpotCalendar(ref XmlDocument doc)
+        {
+            // Replaces any Weekend and Holiday elements with the current calendar, written under
+            // the document element with the holidays oldest first.
+            foreach (XmlNode node in doc.GetElementsByTagName("Weekend").Cast<XmlNode>().Concat(doc.GetElementsByTagName("Holiday").Cast<XmlNode>()).ToArray())
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            XmlElement weekend = doc.CreateElement("Weekend");
+            weekend.SetAttribute("Days", string.Join(",", GetSpotWeekend().Select(d => d.ToString())));
+            doc.DocumentElement.AppendChild(weekend);
+            foreach (DateTime date in GetSpotHolidays())
+            {
+                XmlElement holiday = doc.CreateElement("Holiday");
+                holiday.SetAttribute("Date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                doc.DocumentElement.AppendChild(holiday);
+            }
+        }
+        #endregion
+
         #region Symbol
         public static uint GetSpotSymbolID(string symbol)
         {
@@ -178,9 +291,11 @@
 
         static string GetSpotSymbolValueDateOrExpireDate(clsSpotSymbolHolder objSymbol, DateTime baseTime)
         {
-            // 'Y' means a rolling value date, for example ValueDate 2 gives the date two days
-            // after baseTime; any other flag returns the stored expiry text unchanged.
-            return objSymbol.EffectiveDate == 'Y' ? clsLIBFunction.DateFormat_dd_MMM_yyyy(baseTime.AddDays(objSymbol.ValueDate)) : objSymbol.ExpireDate;
+            // 'Y' means a rolling value date counted in business days, for example ValueDate 2
+            // gives the second business day after baseTime, so a Friday gives the following
+            // Tuesday with the default weekend; any other flag returns the stored expiry text
+            // unchanged.
+            return objSymbol.EffectiveDate == 'Y' ? clsLIBFunction.DateFormat_dd_MMM_yyyy(GetSpotValueDate(baseTime, (int)objSymbol.ValueDate)) : objSymbol.ExpireDate;
         }
         #endregion
 
